The test helper that writes a small HAMLOG table always stamps every record with the same date and time: some day in May 2024 at 12:30. Only the day can be chosen. That rules out tests for QSOs across a month or year boundary, tests for ordering by time within one day, and tests for records far from the default date. Tests should be able to choose the year, month, hour and minute of each record. Existing calls that pass only a callsign, day, remarks and deletion flag must still produce exactly the bytes they produce today.

Today `Write` builds a dictionary of column values for each `Qso`. The DATE column is the literal four bytes 20, 24, 5 followed by `(byte)qso.Day`, and TIME is the literal pair 12, 30. DATE is evidently century, year of century, month and day as binary bytes, and TIME is presumably hour and minute in the same style. The record type `Qso` has four positional members: `Call`, `Day`, `Remarks1` and `Deleted`. So the only part of a record's timestamp a test can control is the day of the month.

That leaves real gaps in what the agent tests can cover. Anything that depends on a QSO falling in a different month or year cannot be expressed. Neither can two contacts on the same day in a particular time order, or a log spanning a new year. The rest of the helper, meaning the header, the descriptors and the padding, already does its job, so the missing piece is the timestamp of each record.

I want to extend `Qso` with optional `Month`, `Year`, `Hour` and `Minute` members after the existing ones. Their defaults are 5, 2024, 12 and 30. Because they follow `Deleted` and all have defaults, every existing construction still compiles and binds the same way. That includes positional calls such as `new HdbTestFile.Qso("JA1ABC", 3)` and calls that set `Remarks1` or `Deleted` by name. The worker tests hand their `Qso` arrays straight through `WriteHdb` to `HdbTestFile.Write`, and those arrays keep working unchanged. I considered a single `DateTime` member instead. A positional record can't give it a constant default, and it would force every test that only wants another hour to build a whole date. Separate integers that mirror the byte layout are simpler and match how `Day` is already passed.

Encoding the year as `Year / 100` and `Year % 100` reproduces the current bytes for the default: 2024 gives 20 and 24. So a record such as `new Qso("JA1ABC", 7)` still produces DATE 20, 24, 5, 7 and TIME 12, 30. A record built with `Year: 2023, Month: 12, Day: 31, Hour: 23, Minute: 59` produces DATE 20, 23, 12, 31 and TIME 23, 59. Today that record is impossible to write.

There is also a latent trap in the current cast: `(byte)qso.Day` silently wraps, so a Day of 300 would be stored as 44. With four more integers going into single bytes, that trap grows. A negative year would also produce a negative remainder. I am adding a small private helper that converts one part to a byte. It throws `ArgumentOutOfRangeException`, naming the member, when the value falls outside 0 to 255. That way a typo in a test fails loudly at setup instead of producing a strange record that the agent then mis-parses. For example, `Year: -5` yields a remainder of -5 and is rejected.

I deliberately do not check calendar validity, such as month 13 or 30 February. A test may well want to write an implausible but byte-representable date, to check how the agent copes with a damaged log. Rejecting that would narrow what the helper can express, and would change behaviour for values like a zero day that fit in a byte today. Only the silent wraparound is removed.

A few comments need to change. The file's opening comment says only the dictionary's columns are filled, and it should also say which date and time a record gets when the test does not choose them. The new `Qso` members get parameter documentation so the defaults are discoverable at the call site. The helper gets a short comment explaining the one-byte-per-part layout. Nothing about the header, descriptors, record length or padding changes, so the 125-byte record and 545-byte header stay as their comments state.

A test of the helper itself should pin down three things. A default `Qso` still yields DATE bytes 20, 24, 5, day and TIME bytes 12, 30. A `Qso` with an explicit year, month, hour and minute lands those values at the DATE and TIME offsets of its record. A part outside one byte throws rather than wrapping. In the worker tests, the new members allow cases such as contacts on both sides of midnight on 31 December, which should now be added where the agent's handling of dates matters.

@@ -2,7 +2,9 @@
  * Builds a dBASE table in memory and writes it to a file in one call. The table is a 32-byte fixed
  * header, one 32-byte descriptor per entry in Fields, the 0x0D terminator, and then one
  * fixed-length record per Qso. Each record is a deletion byte followed by every field in Fields
- * order, space-padded. Only the columns set in the per-record dictionary are filled.
+ * order, space-padded. Only the columns set in the per-record dictionary are filled. DATE and TIME
+ * come from the Qso; unless a test chooses otherwise a record is dated day Day of May 2024 at
+ * 12:30.
  */
 using System.Text;
 
@@ -11,13 +13,37 @@
 /// <summary>Writes a small Hamlog.hdb (dBASE layout with HAMLOG's fields) for the tests.</summary>
 internal static class HdbTestFile
 {
-    internal sealed record Qso(string Call, int Day, string Remarks1 = "", bool Deleted = false);
+    /// <summary>One record to write.</summary>
+    /// <param name="Call">Value of the CALLS column.</param>
+    /// <param name="Day">Day of the month in the DATE column.</param>
+    /// <param name="Remarks1">Value of the RMK1 column.</param>
+    /// <param name="Deleted">Whether the record carries the deletion mark.</param>
+    /// <param name="Month">Month in the DATE column.</param>
+    /// <param name="Year">Four-digit year, stored as a century byte and a year-of-century byte.</param>
+    /// <param name="Hour">Hour in the TIME column.</param>
+    /// <param name="Minute">Minute in the TIME column.</param>
+    internal sealed record Qso(
+        string Call,
+        int Day,
+        string Remarks1 = "",
+        bool Deleted = false,
+        int Month = 5,
+        int Year = 2024,
+        int Hour = 12,
+        int Minute = 30);
 
     private static readonly (string Name, int Length)[] Fields =
     [
         ("CALLS", 7), ("IGN", 3), ("DATE", 4), ("TIME", 2), ("CODE", 6), ("GL", 6), ("QSL", 3), ("FLAG", 2),
         ("HIS", 6), ("MY", 6), ("FREQ", 9), ("MODE", 6), ("NAME", 12), ("QTH", 12), ("RMK1", 20), ("RMK2", 20)
     ];
+
+    // DATE holds century, year of century, month and day, and TIME holds hour and minute, one binary
+    // byte each. A part that does not fit in a byte is rejected instead of silently wrapping.
+    private static byte Part(int value, string name) =>
+        value is >= 0 and <= byte.MaxValue
+            ? (byte)value
+            : throw new ArgumentOutOfRangeException(name, value, "The value does not fit in one byte.");
 
     public static void Write(string path, params Qso[] qsos)
     {
@@ -49,8 +75,14 @@
             var values = new Dictionary<string, byte[]>
             {
                 ["CALLS"] = Encoding.ASCII.GetBytes(qso.Call),
-                ["DATE"] = [20, 24, 5, (byte)qso.Day],
-                ["TIME"] = [12, 30],
+                ["DATE"] =
+                [
+                    Part(qso.Year / 100, nameof(Qso.Year)),
+                    Part(qso.Year % 100, nameof(Qso.Year)),
+                    Part(qso.Month, nameof(Qso.Month)),
+                    Part(qso.Day, nameof(Qso.Day)),
+                ],
+                ["TIME"] = [Part(qso.Hour, nameof(Qso.Hour)), Part(qso.Minute, nameof(Qso.Minute))],
                 ["FLAG"] = [0, 0],
                 ["HIS"] = Encoding.ASCII.GetBytes("599"),
                 ["MY"] = Encoding.ASCII.GetBytes("579"),
